The document list loads once, when the view model is created. If the device has no connection at that moment, the user gets an alert and the list stays empty; the only way to try again is to build the view model anew. I want the view to be able to reload the list for the same scope through a RefreshDocuments command, one load at a time. IsLoading should be true while any load runs, and a bindable LastLoadFailed should tell a failed load from a finished one. A load that throws must still hide the loading indicator and still surface its exception.

The constructor stores the scope type and the mode, then calls populateDocuments with the five ids. Nothing keeps those ids afterwards: they live as parameters of that single call. That is the root of the problem, because once the first attempt is over, no member of the view model is able to repeat it. The view constructs the view model with the same seven arguments and uses it as its BindingContext, so today a retry means constructing another one.

The case that hurts most is online mode without a connection. The method shows an alert and leaves DocumentsPlaceholder at its previous value, which is null on the first load. The user dismisses the alert, the indicator goes away, and the page sits there with nothing in it. When the connection returns a second later, the page has no means of noticing or of being told.

The remedy is a command that runs the same load with the same ids. I create it in the constructor, where the ids are in scope, and let its lambda capture them. Five fields would do the job as well, but they would exist only to feed one call, and they would invite changing the lambda handed to searchFor from parameters to members. With the capture, the query expression stays exactly as it is. The lambda does not capture the mode or the type, so a refresh reads _Is_Online_Mode and _Type as they stand when it runs.

Listening for connectivity changes and reloading automatically is the other route that suggests itself, since the class already consults CrossConnectivity. I decide against it. CrossConnectivity.Current is long-lived, and a handler on it would keep every view model alive until somebody unsubscribes, which needs a page lifecycle hook this class lacks. It would also do nothing for a user who simply wants fresher data while connected. An explicit command covers both needs.

RedirctToAddDocument builds a fresh Command at every read. That pattern does not suit a refresh, because the command has to report that it is unavailable during a load, and ChangeCanExecute only reaches a control that holds the same instance. So RefreshDocuments is one instance with a private setter. It has to exist before the first load starts: an async method runs synchronously up to its first incomplete await, and populateDocuments touches the command right at the beginning. Creating it after that call would give a null reference during construction.

Overlapping loads need a guard of their own. IsLoading looks like the natural flag, but it has a public setter, and the obvious consumer is a ListView whose IsRefreshing is bound to it two-way. On a pull, the list sets IsRefreshing to true and only then executes its command. A guard on IsLoading would see true and refuse the very refresh the user asks for, leaving the spinner turning for good. A separate private _isPopulating avoids that. The method checks it as well as the command, since Command.Execute in Xamarin.Forms does not consult CanExecute itself.

Once a refresh exists, cleaning up after a failure matters more than before. At present App.HideLoading is the last statement of the method, so an exception from the service or the repository skips it and leaves the indicator up. With a guard flag, the same path would also block every later refresh. I therefore separate the two concerns: populateDocuments owns the state and restores it in a finally block, while fetchDocuments holds the existing online and offline branches and says whether it reached a result.

I keep populateDocuments as async void on purpose. If it returned a Task that the constructor and the command ignore, an exception would end up in an unobserved task and vanish quietly. As async void it still reaches the synchronization context the way it does now, and the finally block adds no catch. The inner method returns Task<bool> and is awaited, so exceptions pass through it intact.

LastLoadFailed is there because the list alone is ambiguous. After a failed refresh the old documents remain in place, which is the right thing to show, but the view needs a way to say that they may be out of date or to offer a retry. The value follows from whether fetchDocuments returned true: no connection gives false from the method, and an exception leaves the local at its initial false. Whether GetWoDocuments reports some server errors by returning null rather than throwing still has to be checked; such a load would count as finished here.

Take online mode with _Type "Site", pwoId 12 and no connection. Under the present lines the alert appears, DocumentsPlaceholder stays null, the indicator is hidden, and that is the end of it. Under the new ones the same happens, then LastLoadFailed becomes true, IsLoading returns to false and RefreshDocuments is executable again. If the connection is back when the user triggers it, the service is asked with 0 as the work order id and the other ids unchanged, the list is replaced, and LastLoadFailed turns false.

Take offline mode with _Type "Wo" and pwoId 12. The first load reads the rows whose PWO_ID is 12 and whose Scope_Name is "Wo", exactly as now. Today a row stored locally after that stays out of the list; a refresh runs the same query again and picks it up. An empty result is still a finished load, so LastLoadFailed is false, which lets the view distinguish "no documents" from "could not load".

Tests should pin down that the command is non-null after construction, that it reports itself unavailable while a load is pending, and that a second Execute in that window starts nothing. They should set IsLoading to true before executing the command and expect the load to run anyway. A throwing load should leave IsLoading false, LastLoadFailed true and the command usable. One visible difference deserves a check in the view: IsLoading now changes during the first load too, so anything already bound to it will react, probably alongside the app-wide indicator.

@@ -1,16 +1,18 @@
 /*
  * Loads the document list for one scope and exposes it to a bound view. The constructor stores the
- * mode and the scope type, then starts populateDocuments without awaiting it. That method shows
- * the app-wide loading indicator and fills DocumentsPlaceholder, from DocumentServiceManager when
- * online and connected or from the local DocumentPlaceholderRepository when offline, then hides
- * the indicator. The list setter raises a property change, so the view refreshes when the list is
- * replaced.
+ * mode and the scope type, then starts populateDocuments without awaiting it; the RefreshDocuments
+ * command starts the same load again with the same ids. populateDocuments shows the app-wide
+ * loading indicator and sets IsLoading while fetchDocuments fills DocumentsPlaceholder, from
+ * DocumentServiceManager when online and connected or from the local DocumentPlaceholderRepository
+ * when offline, then hides the indicator and records the outcome in LastLoadFailed. The list
+ * setter raises a property change, so the view refreshes when the list is replaced.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.ServiceManager;
 using GalaSoft.MvvmLight;
 using Plugin.Connectivity;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlnoVik.MvvM.ViewModels
@@ -36,7 +38,14 @@
         }
 
         public string _Type;
+        // Guards against overlapping loads. IsLoading cannot do this, because a two-way binding
+        // such as ListView.IsRefreshing sets it before the command runs.
+        bool _isPopulating;
+
           bool _isLoading;
+        /// <summary>
+        /// True while a load runs, whether the constructor or RefreshDocuments started it.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -50,6 +59,30 @@
                 RaisePropertyChanged(() => IsLoading);
             }
         }
+
+        bool _lastLoadFailed;
+        /// <summary>
+        /// True when the latest load ended without a result, because there was no connection or
+        /// the load threw. An empty list is a result.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get
+            {
+                return _lastLoadFailed;
+            }
+
+            private set
+            {
+                _lastLoadFailed = value;
+                RaisePropertyChanged(() => LastLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again for the same ids; cannot execute while a load is running.
+        /// </summary>
+        public Command RefreshDocuments { get; private set; }
 
         /// <summary>
         /// Each read creates a new Command that wraps NavigateToAddDocumentAsync.
@@ -71,13 +104,42 @@
         {
             _Type = Type;
             _Is_Online_Mode = Is_Online_Mode;
+            // Must exist before the first load, because populateDocuments updates its state.
+            RefreshDocuments = new Command(() => populateDocuments(pwoId, masterMissionId, siteId, companyId, companyContactId), () => !_isPopulating);
             populateDocuments(pwoId, masterMissionId,siteId, companyId, companyContactId);
 
         }
 
         async void populateDocuments(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
         {
+            // Command.Execute does not ask CanExecute, so a second load is refused here as well.
+            if (_isPopulating)
+                return;
+
+            _isPopulating = true;
+            RefreshDocuments.ChangeCanExecute();
+            IsLoading = true;
             App.ShowLoading();
+            bool loaded = false;
+            try
+            {
+                loaded = await fetchDocuments(pwoId, masterMissionId, siteId, companyId, companyContactId);
+            }
+            finally
+            {
+                App.HideLoading();
+                LastLoadFailed = !loaded;
+                IsLoading = false;
+                _isPopulating = false;
+                RefreshDocuments.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Fills DocumentsPlaceholder; returns false when there is no connection to load it over.
+        /// </summary>
+        async Task<bool> fetchDocuments(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
+        {
             var documentRep = new DocumentPlaceholderRepository();
             if (_Is_Online_Mode)
             {
@@ -85,8 +147,9 @@
                 {
                     // With no connection the user is alerted and DocumentsPlaceholder keeps its
                     // previous value, which is null on the first load; the loading indicator is
-                    // still hidden below.
+                    // still hidden by populateDocuments once the alert is dismissed.
                     await Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.NoInternetConnection, Resx.AppResources.OK);
+                    return false;
                 }
                 else
                 {
@@ -106,7 +169,7 @@
                 DocumentsPlaceholder = documentRep.searchFor(x => x.PWO_ID == pwoId && x.Scope_Name == _Type);
 
             }
-            App.HideLoading();
+            return true;
         }
     }
 }
